Rework how openRumbleLevel sets up its three rumble levels. Today the opponents are one fixed set of five shared by every level, and the player count is typed separately in three nearly identical branches. A level cannot have opponents of its own, and a count above five would run past the picks. Each level should state its own opponents in one place, with the player count following from them, so that tuning or adding a level is a small, safe change. The existing buttons must keep today's matches, and unassigned button numbers must keep behaving as they do now.

openRumbleLevel does two jobs that belong together but are written apart. First it fills selectedEnemies with five picks, taken from fixed cells of CanvasManager.Enemies and each reduced by one. Then it branches on buttonNo, and every branch sets a player count, the props flag and two level numbers before copying picks into the enemy slots. Who fights is decided in the first half, how many fight in the second, and nothing but a comment ties the two together.

The consequence is that a level has no opponents of its own. All it can say is how many of the shared five it wants, always counted from the front. Buttons 1 and 2 both ask for three, so they produce the same three enemies and differ only in inRumbleEpisodeLevel and selectedInRumbleEpisode. Giving level 2 a different third opponent would mean changing the pick that level 1 and level 3 also use, or adding special handling inside its branch.

The count is the fragile part. The branch for button 3 sets TotalPlayers to 5 and carries a warning that this must not exceed the list's length. If someone sets it to 6, the loop reaches key 5 on a list whose last index is 4, and the indexer throws an ArgumentOutOfRangeException. By then the flag and the level numbers are already written, so the shared constants are left half prepared. A warning is a weak guard for something the data could guarantee by itself.

So I want the line-up to be the thing a level is made of. I describe each level as a list of cells in CanvasManager.Enemies, in slot order, and let the count be the length of that list. rumbleLineups holds three such lists: levels 1 and 2 use cells 1,0 then 2,1 then 3,0, and level 3 uses those followed by 4,1 and 11,0. These are exactly the cells and the order that the present picks produce.

A smaller step would be to keep the five shared picks and put only the counts 3, 3 and 5 in an array. That removes the repeated branches, but it leaves both real problems in place: a level still cannot choose its opponents, and a count can still outgrow the picks. Repeating three cells in each line-up is a modest price for levels that can be tuned independently, and it makes the current sameness of levels 1 and 2 plain to read.

I also consider a small class per level with fields for number, props and enemies. All three branches set shouldEnableProps to false, and in each one both level numbers equal the button number, so those fields would carry no information today. The table therefore stores only what varies, and the button number supplies the rest. If a level later needs props, that is the moment to give it a richer type.

The table holds cell positions, not fighter numbers, and that is deliberate. The present method reads CanvasManager.Enemies at every click, so if its contents change between clicks, the next click sees the new values. Copying the numbers into a static array would freeze them when the class is first used. With positions in the table, the lookup still happens on each click, and the subtraction of one stays next to it.

Button 2 makes a good worked example. Suppose the cells 1,0 and 2,1 and 3,0 hold 4, 7 and 2. Under the present lines the first three picks are 3, 6 and 1, TotalPlayers becomes 3, both level numbers become 2, and slots 0 to 2 receive 3, 6 and 1. Under the new lines the second line-up yields the same three cells, the list holds 3, 6 and 1, its Count gives 3, and buttonNo gives 2 for both level numbers. The match is the same.

Button 4 is the case that is easy to break. At present none of the branches matches, yet the rumble flag is raised, rumbleEnemyFighterCount goes to 0 and the mode becomes MAP_MATCH, while the count, props, level numbers and enemies keep their earlier values. The new code looks up a line-up, gets null, skips the match setup and still does the rest. An early return would look tidier, but it would change what such a button does, and that is a separate decision.

The lookup has to treat every unassigned number alike, so 0 and negative values must give null just as 4 does. Buttons count from 1 and the array from 0, so the bounds check and the shift by one sit together in findRumbleLineup, and openRumbleLevel only has to ask whether it received something. The upper bound comes from the table's own length, so a fourth line-up makes button 4 work without touching any condition.

One internal difference follows. Today all five cells are read on every click, even for button 1, which uses three. The new lines read only the cells of the chosen level, and none at all for an unassigned button. selectedEnemies then holds just that level's picks, or nothing. The field is private, so no other class can observe this through normal access, but its summary would not mention the empty case and the remark about five entries would become false, and I correct them along with the code.

Clearing the list must stay ahead of the null check. If a player presses button 3 and then an unassigned one, the five old picks should not linger in a field described as rebuilt on every call. The loop that copies picks into the enemy slots can remain as it is: TotalPlayers now comes from the list's own Count, so every key it visits has an entry. That retires the warning about the list's length, because the condition it describes can no longer be broken by a mistyped number.

The public surface stays put. openRumbleLevel keeps its name and its single int parameter, which matters because scene buttons are probably bound to it by name. The rest of the program builds this menu by assigning its tiles, locks, progress bar and marker, and the tests check those once the menu is live; none of that touches the rumble setup. The table is static and readonly, so it adds nothing to the inspector and each menu instance shares it.

A test should pin each of the three buttons: the count, both level numbers, the props flag and the value passed for every enemy slot, against known contents of CanvasManager.Enemies. It should also call the method with 0 and with 4 after a valid button and confirm that the count and level numbers stay while the flag and mode are set. Pressing button 3 and then button 1 is worth a case too, since it proves that the picks shrink from five to three.

@@ -3,7 +3,8 @@
  * fills a progress bar, locks or unlocks each episode tile, and scrolls to and marks the newest
  * unlocked tile. Button handlers then write the chosen match setup into the shared game constants
  * held by PrefabsContainer: player count, props, episode and level numbers, the rumble flag and
- * the mode. openMapWidget also sets the static difficulty. Navigation goes through UIManager, and
+ * the mode. The opponents of each rumble level are listed in rumbleLineups. openMapWidget also
+ * sets the static difficulty. Navigation goes through UIManager, and
  * changeNext and changePrevios can rewrite a menu's next and previous links before it opens.
  */
 using UnityEngine;
@@ -34,9 +35,21 @@
 
     public bool isRumble = false;
     /// <summary>
-    /// Enemy picks for a rumble match, rebuilt on every openRumbleLevel call.
+    /// Enemy picks for a rumble match, rebuilt on every openRumbleLevel call. Empty when the button
+    /// has no line-up.
     /// </summary>
     List<int> selectedEnemies = new List<int>();
+
+    /// <summary>
+    /// One line-up per rumble level, level 1 first. Each entry is a cell of CanvasManager.Enemies,
+    /// in the order of the enemy slots, and the number of entries is the level's player count.
+    /// </summary>
+    static readonly int[][,] rumbleLineups =
+    {
+        new int[,] { { 1, 0 }, { 2, 1 }, { 3, 0 } },
+        new int[,] { { 1, 0 }, { 2, 1 }, { 3, 0 } },
+        new int[,] { { 1, 0 }, { 2, 1 }, { 3, 0 }, { 4, 1 }, { 11, 0 } }
+    };
 
 
     public enum difficultyLevel
@@ -153,45 +166,37 @@
     }
 
 
+    /// <summary>
+    /// Prepares the rumble level behind a button, counted from 1. A button without a line-up still
+    /// raises the rumble flag and sets the mode, but leaves the player count, props, level numbers
+    /// and enemies as they were.
+    /// </summary>
     public void openRumbleLevel(int buttonNo)
     {
-                    // Clearing first keeps the list at five entries across repeated clicks.
-                    selectedEnemies.Clear();
-
-                    // Fixed cells of CanvasManager.Enemies, each reduced by one before use. The
-                    // order here is the order of enemy slots 0 to 4.
-                    int firstEnemy = CanvasManager.Enemies[1, 0];
-                    firstEnemy--;
-                    selectedEnemies.Add(firstEnemy);
-
-                    int SecondEnemy = CanvasManager.Enemies[2, 1];
-                    SecondEnemy--;
-                    selectedEnemies.Add(SecondEnemy);
-
-                    firstEnemy = CanvasManager.Enemies[3, 0];
-                    firstEnemy--;
-                    selectedEnemies.Add(firstEnemy);
-
-                    SecondEnemy = CanvasManager.Enemies[4, 1];
-                    SecondEnemy--;
-                    selectedEnemies.Add(SecondEnemy);
-
-                    firstEnemy = CanvasManager.Enemies[11, 0];
-                    firstEnemy--;
-                    selectedEnemies.Add(firstEnemy);
+        int[,] lineup = findRumbleLineup(buttonNo);
+
+        // Clearing first drops the picks of an earlier click, even if this button has none.
+        selectedEnemies.Clear();
+        if (lineup != null)
+        {
+            // Each value of CanvasManager.Enemies is reduced by one before use.
+            for (int key = 0; key < lineup.GetLength(0); key++)
+            {
+                selectedEnemies.Add(CanvasManager.Enemies[lineup[key, 0], lineup[key, 1]] - 1);
+            }
+        }
 
                 PrefabsContainer.instance.gameConstants.isPlayingRumbleGame = true;
 
         PrefabsContainer.instance.gameConstants.rumbleEnemyFighterCount = 0;
-        // Buttons 1 and 2 both use the first three picks and differ only in their level numbers.
-        // Any other button number leaves the player count unchanged and assigns no enemies.
-        if (buttonNo == 1)
-        {
-
-            PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-            PrefabsContainer.instance.gameConstants.TotalPlayers = 3;
-            PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 1;
-            PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 1;
+        // The player count is the number of picks, so every slot filled below has one.
+        if (lineup != null)
+        {
+
+            PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
+            PrefabsContainer.instance.gameConstants.TotalPlayers = selectedEnemies.Count;
+            PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = buttonNo;
+            PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = buttonNo;
 
 
             //Now setting the selected enemies
@@ -205,46 +210,6 @@
             }
         }
         
-        else if (buttonNo == 2)
-        {
-
-            PrefabsContainer.instance.gameConstants.TotalPlayers = 3;
-            PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-            PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 2;
-            PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 2;
-
-            //Now setting the selected enemies
-
-            for (int key = 0; key < PrefabsContainer.instance.gameConstants.TotalPlayers; key++)
-            {
-
-                PrefabsContainer.instance.gameConstants.SetSelectedEnemy(key, selectedEnemies[key]);
-
-
-            }
-        }
-        else if (buttonNo == 3)
-        {
-
-            // Five players consume all five picks, so TotalPlayers must not exceed the list's
-            // length.
-            PrefabsContainer.instance.gameConstants.TotalPlayers = 5;
-            PrefabsContainer.instance.gameConstants.shouldEnableProps = false;
-            PrefabsContainer.instance.gameConstants.inRumbleEpisodeLevel = 3;
-            PrefabsContainer.instance.gameConstants.selectedInRumbleEpisode = 3;
-
-            //Now setting the selected enemies
-
-            for (int key = 0; key < PrefabsContainer.instance.gameConstants.TotalPlayers; key++)
-            {
-
-                PrefabsContainer.instance.gameConstants.SetSelectedEnemy(key, selectedEnemies[key]);
-            }
-        }
-
-
-
-
         // Set whatever the button number is.
         PrefabsContainer.instance.gameConstants.mode = GameConstants.GameMode.MAP_MATCH;
 
@@ -252,6 +217,17 @@
 
 
 
+
+    /// <summary>
+    /// Returns the line-up behind a rumble button, or null when the button number has none.
+    /// </summary>
+    static int[,] findRumbleLineup(int buttonNo)
+    {
+        // Buttons count from 1, the table from 0.
+        if (buttonNo < 1 || buttonNo > rumbleLineups.Length)
+            return null;
+        return rumbleLineups[buttonNo - 1];
+    }
 
     /// <summary>
     /// Only records the choice; no scene or menu is opened.
